The quantity row in the compose popup is only available as loose widgets. num_input is exposed as an Image and num_txt as an S3Button, so the popup's owner has to fetch the real input and label itself, and nothing covers recipes that have no quantity to choose.

The popup component should let its owner hide or show the row together with its prompt, read the chosen quantity within a given range, and write a quantity with a colour. A hidden row must read as the lowest allowed quantity. Existing fields and the popup's initial look must stay as they are.

The component resolves the quantity row but hands it out in a form that does not match what the row is for. num_input is fetched with GetComponent<Image>() and num_txt with GetComponent<S3Button>(), so neither field can give the typed text or change how the number looks. The existing comment next to num_txt already admits that its name suggests text while its type does not.

The cost of that shows in how the popup's window works today. It calls component.num_input.GetComponent<InputField>() to reach the input, and component.num_txt.GetComponent<Text>().color to tint the number. Those two calls also tell me that the same objects carry an InputField and a Text, so resolving them in the constructor asks nothing new of the prefab.

The real gap is a recipe where there is no quantity to pick. num_group is a plain GameObject, so an owner can switch it off, but the prompt in des_txt is a separate widget, and the window fills it with a request to choose the compose quantity. Hiding only the group would leave that request standing over nothing. The two belong together, and the component that resolves both of them is the natural place to say so.

Changing the types of num_input and num_txt would be the tidiest result on paper, but it is not compatible. The window assigns and reads through these fields, and other code may use the Image or the S3Button as such. I therefore keep both and put num_input_field and num_txt_label next to them, found at the same paths. If one of those components were absent, the new field would simply be null, as already happens with the other GetComponent lookups, and construction would still go through.

For visibility I want no extra flag. IsQuantityVisible reads num_group.activeSelf, so it stays right even if some other code toggles the group directly. I choose activeSelf over activeInHierarchy on purpose: the popup root may well be inactive while it is being prepared, and the question is whether this recipe offers a choice, not whether the popup is on screen at that moment. SetQuantityVisible switches the group and the prompt's object with one value, and the constructor never calls it, so a popup that ignores it starts out exactly as the prefab has it.

Reading needs a range, because the component knows nothing about stock or recipe limits. GetQuantity takes min and max from the caller and returns a number between them. An empty input gives min, which fits the window's placeholder of "1" when the caller passes 1 as the minimum. A hidden row gives min as well, whatever text is left in the input, so an owner can use the same read for both kinds of recipe.

Take a visible row with the text "250", a min of 1 and a max of 40. Under the present lines the component offers an Image for that input, and the caller has to find the InputField, parse "250" and cut it down to 40 on its own. With the new method the answer is 40. Hide the row with the same text still in place and the answer is 1.

Two cases need care. When the player can afford nothing, max may be 0 while min is 1. A naive clamp would then return 0 for a typed "5" but 1 for an empty input, so I return min whenever max is not above it. The other case is a long run of digits: "99999999999" does not fit an int, and an int parse would fail and drop to min, the opposite of what the player typed. Parsing as long lets it reach max. Text beyond even the long range still falls back to min, which I accept for a quantity box.

Writing goes through SetQuantity, which sets the input's text and the label's colour in one step, since the window uses colour to mark whether the amount can be composed. Assigning InputField.text raises onValueChanged when the text differs. A silent write would be nicer for some callers, but SetTextWithoutNotify depends on the Unity version, which I would have to check first. I keep the plain assignment and state the effect in the method's comment, so that a listener which writes back knows what to expect.

SetQuantity does not clamp. The caller that supplies the range already has a valid number, and silently altering it here would make the display disagree with the caller's own count. It also works on a hidden row: the text is kept and appears when the row comes back, while GetQuantity keeps answering min until then.

Hiding the row while a player holds the add or reduce button is a separate risk. The window listens for pointer down and pointer up on those buttons, and a button that goes inactive mid-press probably never reports the release. The component cannot settle that, so the comment advises choosing visibility before the popup takes input. The header comment also has to move along, because the component now does more than store widgets; it remains true that it wires no events and that the constructor sets no state.

A test on the prefab should pin down that the group and the prompt switch together, that a fresh component leaves both as the prefab has them, and that num_input and num_txt still hold the Image and the S3Button. For reading, with a min of 1 and a max of 40, it should cover "", "0", "7", "250" and "99999999999", giving 1, 1, 7, 40 and 40, then a max of 0 giving 1, and a hidden row giving 1 with "7" still in the input. For writing, it should check that both the text and the label colour change.

@@ -3,7 +3,9 @@
  * fixed child paths under the root. These are the mask, the quantity group with its reduce and add
  * buttons and input, the compose and close buttons, and the source, target and single item slots
  * with their icons and count texts. The widgets are stored in public fields for other code to
- * read. No events are wired and no state is set here. Each lookup depends on the prefab keeping
+ * read. The quantity row can also be hidden, read and written as a whole through the methods
+ * below the constructor. No events are wired here, and the constructor sets no state, so the
+ * popup starts out as the prefab has it. Each lookup depends on the prefab keeping
  * the same names and nesting, and a missing child makes construction throw.
  */
 using HotUpdate.UIExtern;
@@ -54,6 +56,9 @@
         public Image num_input;
 
         [HideInInspector]
+        public InputField num_input_field;
+
+        [HideInInspector]
         public Image container;
 
         [HideInInspector]
@@ -79,6 +84,9 @@
 
         [HideInInspector]
         public Text compose_btn_txt;
+
+        [HideInInspector]
+        public Text num_txt_label;
 
         [HideInInspector]
         public GameObject num_group;
@@ -102,6 +110,9 @@
             // the object at this path must carry an S3Button or the field ends up null.
             num_txt = mTransform.Find("Container/num_group/num_input/num_txt").GetComponent<S3Button>();
 
+            // The same object also carries the Text that draws the number.
+            num_txt_label = mTransform.Find("Container/num_group/num_input/num_txt").GetComponent<Text>();
+
             compose_btn = mTransform.Find("Container/compose_btn").GetComponent<S3Button>();
 
             source_item = mTransform.Find("Container/source_item").GetComponent<S3Button>();
@@ -120,6 +131,9 @@
 
             // num_input is read as an Image, and num_txt and Placeholder are found beneath it.
             num_input = mTransform.Find("Container/num_group/num_input").GetComponent<Image>();
+
+            // The InputField on the same object holds the typed quantity.
+            num_input_field = mTransform.Find("Container/num_group/num_input").GetComponent<InputField>();
 
             // The Container root itself is fetched as an Image, so that node must have an Image
             // component.
@@ -146,5 +160,56 @@
 
         }
 
+        /// <summary>
+        /// Whether the popup offers a quantity to choose. This looks at the row's own active flag,
+        /// so it is also right while the popup itself is inactive.
+        /// </summary>
+        public bool IsQuantityVisible
+        {
+            get { return num_group.activeSelf; }
+        }
+
+        /// <summary>
+        /// Shows or hides the quantity row together with des_txt, which prompts for the quantity.
+        /// Choose this before the popup takes input, since a button that is hidden while it is
+        /// held may not report its release. The typed text is kept while the row is hidden.
+        /// </summary>
+        public void SetQuantityVisible(bool visible)
+        {
+            num_group.SetActive(visible);
+            des_txt.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Reads the chosen quantity, limited to the range from min to max. The result is min when
+        /// the row is hidden, when the input holds no number, or when max is not above min.
+        /// </summary>
+        public int GetQuantity(int min, int max)
+        {
+            if (!IsQuantityVisible || max <= min)
+            {
+                return min;
+            }
+
+            // Parsed as long so that a number too big for int still ends up at max, not at min.
+            long typed;
+            if (!long.TryParse(num_input_field.text, out typed) || typed < min)
+            {
+                return min;
+            }
+
+            return typed > max ? max : (int)typed;
+        }
+
+        /// <summary>
+        /// Writes the quantity into the input and tints the number. The value is not limited here.
+        /// The input raises onValueChanged when its text changes through this call.
+        /// </summary>
+        public void SetQuantity(int quantity, Color color)
+        {
+            num_input_field.text = quantity.ToString();
+            num_txt_label.color = color;
+        }
+
     }
 }
